CustomTextBlock only reacts to WildcardText once it is on screen. Changing Escape, WildcardLeft, WildcardRight, Foreground or WildcardForeground at run time leaves the old segments and colours in place until the text changes or the template is applied again. WildcardBackground is never painted at all. These properties should take effect as soon as they change, so that theme switches and bindings work. A control that never sets WildcardBackground must look as it does today, without suddenly gaining the yellow default. A template that has no TextBlock part should render nothing instead of failing.

The control turns WildcardText into Runs inside a TextBlock found in the template. The delimiters and the escape character decide where the segments fall, and Foreground and WildcardForeground decide how they are coloured. All of these are public dependency properties, so a caller can reasonably expect to bind, style or trigger any of them. Only WildcardText carries a change callback, though, and the comment above its registration admits that other new values wait for a text change or a fresh template.

The cause is twofold. Escape, WildcardLeft, WildcardRight and WildcardForeground are registered with a default value and nothing else, so nobody is told when they move. SubText also copies the brush into each Run as it creates it. That is a snapshot: once the Run holds a brush of its own, a later Foreground on the control does not reach it.

WildcardBackground has a different fault. SetWildcardText passes it to SubText, which accepts a background parameter and then builds the Run from Text and Foreground only. The value is dropped on every path. A caller who sets it to light blue gets no error and no light blue.

Simply assigning that parameter would be the obvious repair, but the registered default is a yellow brush. Every control that has never mentioned WildcardBackground would gain a yellow band behind its highlighted text. I don't want to restyle existing screens as a side effect, and changing the registered default to null would alter what the property returns to anyone reading it. So the default stays registered and readable, and I treat the default instance as meaning that nothing has been chosen.

To recognise that case I compare the current value by reference with the property's DefaultMetadata.DefaultValue. An unset property returns that same shared instance, while a brush set by a caller is a different object, even if it is also yellow. Asking for the value source would work for local values and styles, but would need extra cases for values supplied by an animation or SetCurrentValue. The reference check covers all of them, and an explicit null simply paints nothing.

The properties fall into two groups. Escape and the two delimiters change which characters belong to which segment, so the Runs have to be rebuilt from the text. The three brushes change no text and no boundaries, so rebuilding would throw away perfectly good Runs. A Foreground that flips on mouse hover is a common case, and it should cost a few property assignments rather than another pass over the string. I therefore want one callback per group.

Repainting needs to know which Runs are highlighted. I keep two lists, one for plain Runs and one for highlighted Runs, filled as SubText appends each Run. Inferring the kind from a Run's current brush would break as soon as Foreground and WildcardForeground happen to be equal. With the lists in place, SubText no longer needs brushes at all, and ApplyBrushes becomes the single place that colours anything, both after a render and after a brush change.

Foreground is inherited from Control, so there is no registration here to extend. Overriding its metadata for this type with only a callback fits the static constructor, and WPF merges the rest from the base metadata: the default and value inheritance carry over. That matters because Foreground often arrives from a parent window, and inherited changes raise the callback as well. Plain Runs still get no background. SetNormalText passes Background today, but it is ignored, and filling behind the letters probably duplicates what the template already does with it.

Take WildcardText "ab{cd}ef" with the default delimiters, already rendered: "cd" is red and the rest has the control's Foreground. If WildcardForeground becomes blue, nothing happens under the present lines. Under the new ones the brush callback runs ApplyBrushes, and the Run holding "cd" turns blue while remaining the same object. If WildcardBackground is then set to light blue, today it is again ignored, whereas afterwards "cd" gets light blue behind it and "ab" and "ef" get nothing.

Now change WildcardLeft to '[' on the same control. Today the highlighted "cd" stays. Afterwards the rebuild finds no opening delimiter, so the whole string "ab{cd}ef" appears as plain text, braces included. Switching both delimiters means two assignments and therefore two renders, with a brief mixed state between them. Each render is complete in itself and both happen before the dispatcher normally gets to draw, so I see no need to defer or batch.

Properties are often set before the template exists. The text callback already skips work while _textBlock is null, and the new paths must do the same. I put that check in a shared Render method, which empties both lists, returns if there is no TextBlock, and otherwise clears the Inlines, calls SetText and applies the brushes. ApplyBrushes needs no check of its own, since empty lists give it nothing to do.

Sharing Render also closes a gap in OnApplyTemplate. It guards the clearing of Inlines against a missing TextBlock but then calls SetText regardless, and SubText adds to _textBlock.Inlines. With no such part in the template that is a null reference, even for the default empty string, since an empty text still produces a Run. After the change that control stays blank. Emptying the lists first also means that a replaced template does not leave Runs from the old TextBlock being repainted.

When WildcardBackground is cleared back to its default, the band has to disappear. For that case I call ClearValue on the Run's background instead of assigning null, which leaves the Run exactly as it is today, open to any style that applies to it. The public text callback keeps its name, signature and use of e.NewValue in case something else refers to it. One thing still has to be checked: if the theme style sets WildcardBackground itself, that brush now becomes visible. TextDecorations and TextWrapping feed no Run, so I leave them alone; the template probably binds them.

Tests should apply a template with a TextBlock part and inspect its Inlines. Changing each delimiter and Escape should give new Run texts. Changing each brush should recolour the right Runs and keep the same Run instances. An unset WildcardBackground should leave the Run background without a local value, setting it should paint only highlighted Runs, and clearing it should restore the first state. Foreground inherited from a parent deserves its own case, and so does a template with no TextBlock.

@@ -1,12 +1,15 @@
 /*
  * Shows WildcardText as a series of Runs in a TextBlock part named "TextBlock" taken from the
  * control's template. Text between WildcardLeft and WildcardRight ('{' and '}' by default) gets
- * WildcardForeground, and the rest gets Foreground. A delimiter directly preceded by Escape (':'
- * by default) does not open or close a segment, and the escape is stripped when the run is built.
- * OnApplyTemplate finds the TextBlock and renders once. After that, the WildcardText change
- * callback clears the Runs and renders again.
+ * WildcardForeground, and WildcardBackground once that has been set. The rest gets Foreground. A
+ * delimiter directly preceded by Escape (':' by default) does not open or close a segment, and
+ * the escape is stripped when the run is built.
+ * OnApplyTemplate finds the TextBlock and renders once. After that, a change to WildcardText,
+ * Escape or either delimiter clears the Runs and renders again, while a change to Foreground,
+ * WildcardForeground or WildcardBackground repaints the Runs that are already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
@@ -40,10 +43,21 @@
 
         /// <summary>
         /// Found by name in OnApplyTemplate. It stays null before that, or when the template has no
-        /// TextBlock part of that name, and the WildcardText callback skips rendering while it is
-        /// null.
+        /// TextBlock part of that name, and Render adds no Runs while it is null.
         /// </summary>
         private TextBlock _textBlock;
+
+        /// <summary>
+        /// Runs of the last render that lie outside the wildcard segments. ApplyBrushes gives them
+        /// Foreground.
+        /// </summary>
+        private readonly List<Run> _normalRuns = new List<Run>();
+
+        /// <summary>
+        /// Runs of the last render that show a wildcard segment. ApplyBrushes gives them
+        /// WildcardForeground and, once it has been set, WildcardBackground.
+        /// </summary>
+        private readonly List<Run> _wildcardRuns = new List<Run>();
 
         public char Escape
         {
@@ -109,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Painted behind the highlighted segments once it has been set. The default brush is
+        /// never painted, so a control that leaves this property alone shows no background there.
+        /// </summary>
         public Brush WildcardBackground
         {
             get
@@ -179,18 +197,21 @@
 
         static CustomTextBlock()
         {
-            CustomTextBlock.EscapeProperty = DependencyProperty.Register("Escape", typeof(char), typeof(CustomTextBlock), new PropertyMetadata(':'));
+            CustomTextBlock.EscapeProperty = DependencyProperty.Register("Escape", typeof(char), typeof(CustomTextBlock), new PropertyMetadata(':', new PropertyChangedCallback(CustomTextBlock.SegmentPropertyChangedCallback)));
             CustomTextBlock.TextDecorationsProperty = DependencyProperty.Register("TextDecorations", typeof(TextDecorationCollection), typeof(CustomTextBlock), new PropertyMetadata(null));
             CustomTextBlock.TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(CustomTextBlock), new PropertyMetadata(TextWrapping.WrapWithOverflow));
             // Each brush default is a single instance shared by every CustomTextBlock that leaves
-            // the property unset.
-            CustomTextBlock.WildcardBackgroundProperty = DependencyProperty.Register("WildcardBackground", typeof(Brush), typeof(CustomTextBlock), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Yellow)));
-            CustomTextBlock.WildcardForegroundProperty = DependencyProperty.Register("WildcardForeground", typeof(Brush), typeof(CustomTextBlock), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Red)));
-            CustomTextBlock.WildcardLeftProperty = DependencyProperty.Register("WildcardLeft", typeof(char), typeof(CustomTextBlock), new PropertyMetadata('{'));
-            CustomTextBlock.WildcardRightProperty = DependencyProperty.Register("WildcardRight", typeof(char), typeof(CustomTextBlock), new PropertyMetadata('}'));
-            // Only WildcardText re-renders when it changes. New values for Escape, the delimiters
-            // or WildcardForeground show only after WildcardText changes or the template is
-            // applied again.
+            // the property unset. ApplyBrushes relies on that to tell an unset WildcardBackground
+            // from one that was chosen.
+            CustomTextBlock.WildcardBackgroundProperty = DependencyProperty.Register("WildcardBackground", typeof(Brush), typeof(CustomTextBlock), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Yellow), new PropertyChangedCallback(CustomTextBlock.BrushPropertyChangedCallback)));
+            CustomTextBlock.WildcardForegroundProperty = DependencyProperty.Register("WildcardForeground", typeof(Brush), typeof(CustomTextBlock), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Red), new PropertyChangedCallback(CustomTextBlock.BrushPropertyChangedCallback)));
+            // Foreground comes from Control. Only the callback is given here, so the default value
+            // and the inheritance from parent elements are merged in from the base metadata.
+            Control.ForegroundProperty.OverrideMetadata(typeof(CustomTextBlock), new FrameworkPropertyMetadata(new PropertyChangedCallback(CustomTextBlock.BrushPropertyChangedCallback)));
+            CustomTextBlock.WildcardLeftProperty = DependencyProperty.Register("WildcardLeft", typeof(char), typeof(CustomTextBlock), new PropertyMetadata('{', new PropertyChangedCallback(CustomTextBlock.SegmentPropertyChangedCallback)));
+            CustomTextBlock.WildcardRightProperty = DependencyProperty.Register("WildcardRight", typeof(char), typeof(CustomTextBlock), new PropertyMetadata('}', new PropertyChangedCallback(CustomTextBlock.SegmentPropertyChangedCallback)));
+            // WildcardText, Escape and the delimiters decide where the Runs begin and end, so a
+            // change to any of them renders again. The brushes only repaint existing Runs.
             CustomTextBlock.WildcardTextProperty = DependencyProperty.Register("WildcardText", typeof(string), typeof(CustomTextBlock), new PropertyMetadata(string.Empty, new PropertyChangedCallback(CustomTextBlock.WildcardTexProtertyChangedCallback)));
             // Ties the default style to this type, so the look, including the TextBlock part,
             // comes from the theme style keyed by CustomTextBlock.
@@ -208,12 +229,36 @@
         /// </summary>
         public static void WildcardTexProtertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            TextBlock mTextBlock;
             CustomTextBlock customTextBlock = obj as CustomTextBlock;
-            if (customTextBlock != null && (mTextBlock = customTextBlock._textBlock) != null)
-            {
-                mTextBlock.Inlines.Clear();
-                customTextBlock.SetText(e.NewValue == null ? null : e.NewValue.ToString());
+            if (customTextBlock != null)
+            {
+                customTextBlock.Render(e.NewValue == null ? null : e.NewValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs when Escape, WildcardLeft or WildcardRight changes. The segments may now lie
+        /// elsewhere in the same text, so the current WildcardText is rendered again.
+        /// </summary>
+        private static void SegmentPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CustomTextBlock customTextBlock = obj as CustomTextBlock;
+            if (customTextBlock != null)
+            {
+                customTextBlock.Render(customTextBlock.WildcardText);
+            }
+        }
+
+        /// <summary>
+        /// Runs when Foreground, WildcardForeground or WildcardBackground changes. The segments
+        /// stay where they are, so the existing Runs are kept and only repainted.
+        /// </summary>
+        private static void BrushPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CustomTextBlock customTextBlock = obj as CustomTextBlock;
+            if (customTextBlock != null)
+            {
+                customTextBlock.ApplyBrushes();
             }
         }
 
@@ -221,17 +266,61 @@
         {
             base.OnApplyTemplate();
             this._textBlock = this.GetTemplateChild("TextBlock") as TextBlock;
-            TextBlock textBlock = this._textBlock;
-            if (textBlock != null)
-            {
-                textBlock.Inlines.Clear();
-            }
-            this.SetText(this.WildcardText);
+            this.Render(this.WildcardText);
+        }
+
+        /// <summary>
+        /// Replaces the Runs of the previous render with those for text. The lists are emptied
+        /// even when there is no TextBlock, so they never hold Runs of a template that is gone.
+        /// </summary>
+        private void Render(string text)
+        {
+            this._normalRuns.Clear();
+            this._wildcardRuns.Clear();
+            if (this._textBlock != null)
+            {
+                this._textBlock.Inlines.Clear();
+                this.SetText(text);
+                this.ApplyBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Gives every Run of the last render the current brushes. Before the first render both
+        /// lists are empty and nothing happens.
+        /// </summary>
+        private void ApplyBrushes()
+        {
+            Brush foreground = this.Foreground;
+            foreach (Run run in this._normalRuns)
+            {
+                run.Foreground = foreground;
+            }
+
+            Brush wildcardForeground = this.WildcardForeground;
+            Brush wildcardBackground = this.WildcardBackground;
+            // An unset property returns the very instance it was registered with. That brush is
+            // not painted. Any other brush, even another yellow one, was chosen by someone.
+            object defaultBackground = CustomTextBlock.WildcardBackgroundProperty.DefaultMetadata.DefaultValue;
+            bool paintBackground = wildcardBackground != null && !object.ReferenceEquals(wildcardBackground, defaultBackground);
+            foreach (Run run in this._wildcardRuns)
+            {
+                run.Foreground = wildcardForeground;
+                if (paintBackground)
+                {
+                    run.Background = wildcardBackground;
+                }
+                else
+                {
+                    // Removes a brush painted earlier and leaves the Run open to styles.
+                    run.ClearValue(TextElement.BackgroundProperty);
+                }
+            }
         }
 
         private void SetNormalText(string text)
         {
-            this.SubText(text, this.Foreground, this.Background);
+            this.SubText(text, this._normalRuns);
         }
 
         /// <summary>
@@ -291,10 +380,14 @@
             // TrimStart and TrimEnd remove every leading left delimiter and every trailing right
             // delimiter, not just one. The segment "{{x}" is therefore shown as "x".
             text = text.TrimStart(new char[] { this.WildcardLeft }).TrimEnd(new char[] { this.WildcardRight });
-            this.SubText(text, this.WildcardForeground, this.WildcardBackground);
-        }
-
-        private void SubText(string text, Brush foreground, Brush background)
+            this.SubText(text, this._wildcardRuns);
+        }
+
+        /// <summary>
+        /// Appends one Run for text and records it in runs. The Run has no brushes yet. Render
+        /// calls ApplyBrushes when all Runs are in place.
+        /// </summary>
+        private void SubText(string text, List<Run> runs)
         {
 
             // Unescaping happens after segmentation, so "a:{b" is shown as "a{b". An Escape before
@@ -303,12 +396,12 @@
             text = text.Replace(this.EscapeRight, this.WildcardRight.ToString());
             Run run = new Run()
             {
-                Text = text,
-                Foreground = foreground
+                Text = text
             };
             // Runs are appended in call order, and the recursion in SetText keeps that order left
             // to right.
             this._textBlock.Inlines.Add(run);
+            runs.Add(run);
 
         }
 
